The schedule container and the date column class each repeat the same hand-written pattern for every member: a private field plus a property whose getter returns it and whose setter stores into it, with nothing else going on. That is dozens of lines of ceremony around a handful of values, and it hides which members really have behaviour. The schedule's three members and the column's two members should be plain properties with no separate field, while the serialized shape, default values and public names stay exactly as they are. The row class is out of scope.

Today the outer schedule class keeps three private fields, duracaoMaximaDeAtividade, datas and itens, and exposes each through a [DataMember] property whose getter returns the field and whose setter assigns value to it. The nested ColunaDTO does the same for data and hasAtividade. None of these accessors validates, converts, raises a notification or touches any other member. Each one takes thirteen lines to say what an automatic property says in one, and with five of them the two small classes read as far bigger and busier than they are.

The obvious alternative the file itself suggests is to leave the fields and put [DataMember] on them instead of on the properties. I reject that because the serializer would then take the member names from the lowercase field names, and the element names in the stream would change from DuracaoMaximaDeAtividade, Datas, Itens, Data and HasAtividade to their field spellings. Saved or transmitted data rests on those names. Keeping [DataMember] on properties with the same names keeps the contract exactly as it is, and an automatic property still gives the serializer a getter to write from and a setter to read into.

The defaults also have to stay identical. None of these five fields has an initializer, so today an int starts at zero, a bool at false, a DateTime at its default value and the two lists at null. An automatic property's hidden backing field starts with the same defaults, so a schedule built in code with nothing assigned still reports DuracaoMaximaDeAtividade as 0 and Datas and Itens as null, and a new ColunaDTO still reports HasAtividade as false. On reading, the serializer does not run constructors either way, so the deserialized values remain whatever the stream carried.

Member order in the contract does not change. No Order is set on any [DataMember], so the serializer orders members by name, and the names are the same as before. IsReference on both contracts stays in place, so shared ColunaDTO instances and the reference handling that the header comment describes behave as they do now.

I keep ItemDTO out of this deliberately. Its fields are not all plain: state and duracao carry initializers, itens starts as an empty list, and the comments explain how those initializers interact with deserialization. Its constructor assigns itemMae directly, Caption reads descricao, and IsLavoura reads idLavoura and idAtividadeMae. Giving those properties initial values without a field would probably need a newer language version than the rest of the file assumes, and rewriting the field reads changes more than this cleanup should. The schedule and column classes have none of those ties, so they can be simplified safely on their own.

Since the fields are private, nothing outside these classes can refer to them, and every caller goes through the properties, whose names, types and accessibility stay the same. The public getters and setters remain public, so code that sets Itens or reads Datas compiles and behaves as it does today. Nothing in the file reads these five fields directly, so no other member has to be rewritten.

To check one concrete case, take a ColunaDTO whose Data is set to the first of May and HasAtividade to true. Under the present code those values land in the data and hasAtividade fields and are written out as Data and HasAtividade elements. Under the new shape they land in the compiler's backing fields and are written out under the same element names, in the same order. Reading that stream back yields a ColunaDTO whose Data is the first of May and HasAtividade is true, exactly as before.

A second case is the schedule itself. With DuracaoMaximaDeAtividade set to 5, Datas holding two dates and Itens holding one ItemDTO whose Colunas refer to ColunaDTO instances, the present code serializes the integer, the date list and the item tree, with references for repeated objects. The new code hands the serializer the same property values under the same names, so the output is the same.

A test should pin this down by serializing a schedule and a column with DataContractSerializer before and after and comparing the XML, or more simply by round-tripping a populated AtividadesAgricolasDTO and checking DuracaoMaximaDeAtividade, the count and values of Datas, and the Data and HasAtividade of each column. It should also assert the defaults on freshly built instances: zero, null lists and false. Finally, it should confirm that the root element and member names in the produced XML match the current names, since that is what saved data and the service contract depend on.

The comments in the file stay true. The header comment speaks of dates, the maximum duration and the tree of rows, not of fields, and the summary on ColunaDTO describes the pairing of a date with the flag, which holds unchanged. The ItemDTO comments refer to its own fields, which I leave untouched.

@@ -17,51 +17,16 @@
 	[DataContract(IsReference = true)]
 	public class AtividadesAgricolasDTO
 	{
-		private int duracaoMaximaDeAtividade;
-		private List<DateTime> datas;
-		private List<ItemDTO> itens;
-
-
 		[DataMember]
-		public int DuracaoMaximaDeAtividade
-		{
-			get
-			{
-				return duracaoMaximaDeAtividade;
-			}
-			set
-			{
-				duracaoMaximaDeAtividade = value;
-			}
-		}
+		public int DuracaoMaximaDeAtividade { get; set; }
 
 
 		[DataMember]
-		public List<DateTime> Datas
-		{
-			get
-			{
-				return datas;
-			}
-			set
-			{
-				datas = value;
-			}
-		}
+		public List<DateTime> Datas { get; set; }
 
 
 		[DataMember]
-		public List<ItemDTO> Itens
-		{
-			get
-			{
-				return itens;
-			}
-			set
-			{
-				itens = value;
-			}
-		}
+		public List<ItemDTO> Itens { get; set; }
 
 
 		[DataContract(IsReference = true)]
@@ -503,36 +468,12 @@
 		[DataContract(IsReference = true)]
 		public class ColunaDTO
 		{
-			private DateTime data;
-			private bool hasAtividade;
-
-
-			[DataMember]
-			public DateTime Data
-			{
-				get
-				{
-					return data;
-				}
-				set
-				{
-					data = value;
-				}
-			}
-
-
-			[DataMember]
-			public bool HasAtividade
-			{
-				get
-				{
-					return hasAtividade;
-				}
-				set
-				{
-					hasAtividade = value;
-				}
-			}
+			[DataMember]
+			public DateTime Data { get; set; }
+
+
+			[DataMember]
+			public bool HasAtividade { get; set; }
 		}
 	}
 }
